Connecting with a badly entered device address fails with an error that helps nobody. An address without a port ends in an index error, an unset address in a null reference, a port above 65535 in an overflow, and none of them says which device or setting is at fault. An address with an empty host is not refused at all. Each of these should stop the connect before the connector is opened, with a FormatException that names the device, quotes the configured address, says what is wrong and gives the expected form. Usable addresses must keep working as now.

Send takes Cfg.IPAddress, splits it on the colon, trims the first piece as the host and runs UInt16.Parse on the second. The comment above those lines admits that the text must look like host:port and that anything else surfaces as whatever the runtime throws. The code therefore knows its precondition, but nobody tells the person who typed the setting. That is the gap: a configuration mistake shows up looking like a programming error.

The failures differ by accident. With the address "host", the split gives one piece and col[1] throws IndexOutOfRangeException. With "host:70000", UInt16.Parse throws OverflowException, and with "host:40x0" it throws FormatException. A null address fails even earlier, on the call to Split, with NullReferenceException. In all four cases the exception carries no device id and never mentions that an address setting is involved. The comment also covers only two of these, so it is incomplete as a guide for whoever has to handle them.

One case is worse because it passes. The address ":4000" gives an empty ip and port 4000, and Send goes on as if that were a real host. Whatever goes wrong later is probably reported as a connection problem, which sends the user to look at the network and not at the setting. I want that refused in the same place as the others.

I settle on FormatException for every bad address. It is what a non-numeric port already produces, so any code that handles that case keeps working, and it describes the fault correctly: the text is not in the required form. A dedicated exception type would be heavier than this needs and would have to be learned by callers. The visible consequence is that the index, overflow and null reference exceptions from this step become FormatException, which is the point of the work.

Another option is to check in the constructor. I decide against it, because building the task does not require a usable address today, and CreateSession can be called on the same object without going through Send. Both the automation connector and the board control construct this task directly, and an exception from the constructor would reach them at a point where they probably do not expect one. Checking at the start of Send keeps construction exactly as it is and still comes before the connector is used.

The splitting moves into a private method that hands back host and port, and a second small one builds the exception, so all the messages share one wording. For device id "D1" and address "host", the text becomes: Cannot connect to device "D1": the port is missing. The configured address is "host", but it must have the form host:port. For "host:70000" the middle part says that the port "70000" is not a whole number from 0 to 65535. I quote the address untrimmed, so stray blanks can be seen. Only the address goes into the message; the password sits in the same settings and must stay out.

What is accepted must not shrink beyond the empty host. UInt16.TryParse without a style argument follows the same number rules as the Parse call it replaces, so "host : 4000 " still gives "host" and 4000. Port 0 parses today and continues to parse. Text after a second colon is ignored today, so "host:4000:x" still yields port 4000; being stricter there could break a setting that works, and I only write the behaviour down in the comment. An address with a doubled colon after the first piece has an empty port piece and is reported as a missing port.

An unset address gets its own reason, since saying that the host is missing would be true but less direct. An address made only of blanks falls through to the missing host message, which is clear enough. The summary at the top of the file says that Send splits the address, so it needs to mention the check and the exception too, and the old comment about IndexOutOfRangeException has to go because it stops being true.

A test should pin the accepted side first: "host:4000" and the version with blanks must give the same host and port as before. Then null, "host", "host:", ":4000", "host:40x0" and "host:70000" should each throw FormatException, with the device id and the configured text in the message, and with no attempt to open the connector. I would check for the reason in each message as well, because telling these cases apart is what makes the error useful.

@@ -1,8 +1,10 @@
 /*
  * Connects to a CM15 device and describes the session that follows. The constructor stores the
  * connection settings and session options. GetParams adds the settings' parameters under the "Cfg"
- * prefix. Send splits the configured address, opens the connector and then sends the connect
- * request. CreateSession builds the session object from the same stored values.
+ * prefix. Send checks the configured address and splits it into host and port, opens the connector
+ * and then sends the connect request. An address that cannot be used is refused with a
+ * FormatException that names the device and the address. CreateSession builds the session object
+ * from the same stored values.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 {
     public sealed class CM15ConnectTask : CM15Task, IConnectTask
     {
+        // The form that Cfg.IPAddress must have, as shown to the user in error messages.
+        private const string AddressForm = "host:port";
+
         public CM15ConnectTask(string recloser_vId,
 			string feeder_vId,
 			string logPath,
@@ -59,12 +64,11 @@
 
         public override CM15Request Send(BackgroundWorker worker, CM15Connector connector)
         {
-            // IPAddress must have the form "host:port", so "host:4000" gives ip "host" and port
-            // 4000. With no colon, col[1] throws IndexOutOfRangeException, and a non-numeric port
-            // makes UInt16.Parse throw FormatException.
-            var col = Cfg.IPAddress.Split(':');
-            var ip = col[0].Trim();
-            var port = UInt16.Parse(col[1].Trim());
+            // The address is checked in full before the connector is used, so that a bad setting
+            // is reported as such and not as a failed connection.
+            string ip;
+            UInt16 port;
+            ParseAddress(out ip, out port);
             var pass = Cfg.UsePassword ? Cfg.Password : null;
             // When no timeout is configured, TimeSpan.MinValue is passed in place of a real
             // duration.
@@ -74,9 +78,39 @@
             return connector.SendConnectTask(DeviceId, eCM15RecloserType.ctr_001, Recloser_vId, Feeder_vId);
         }
 
+        // Splits Cfg.IPAddress into host and port, so "host:4000" gives ip "host" and port 4000.
+        // Blanks around either part are dropped, and anything after a second colon is ignored.
+        // Throws FormatException when a part is missing or the port is not a valid number.
+        private void ParseAddress(out string ip, out UInt16 port)
+        {
+            if (String.IsNullOrEmpty(Cfg.IPAddress))
+                throw AddressError("no address is set");
+
+            var col = Cfg.IPAddress.Split(':');
+            ip = col[0].Trim();
+            if (ip.Length == 0)
+                throw AddressError("the host is missing");
+
+            var portText = col.Length > 1 ? col[1].Trim() : "";
+            if (portText.Length == 0)
+                throw AddressError("the port is missing");
+
+            if (!UInt16.TryParse(portText, out port))
+                throw AddressError(String.Format("the port \"{0}\" is not a whole number from 0 to 65535", portText));
+        }
+
 		public CMSession CreateSession()
         {
 			return new CM15Session(SessionId, Recloser_vId, LogPath, DeviceId, ConnType, Cfg, SaveRawResponce, AutoReadSettingsAfterWrite);
         }
+
+        // Builds the exception for an address that cannot be used. The configured text is quoted
+        // as it stands, so that stray blanks and missing parts can be seen.
+        private FormatException AddressError(string reason)
+        {
+            return new FormatException(String.Format(
+                "Cannot connect to device \"{0}\": {1}. The configured address is \"{2}\", but it must have the form {3}.",
+                DeviceId, reason, Cfg.IPAddress, AddressForm));
+        }
     }
 }
